FINALIZA_PEDIDO declares size limits for its text parameters only on the short overload (4, 4, 1, 8 and 10 characters), but neither overload enforces them. An over-length company code, series or culture is sent to the database as it is. What happens next depends on the database routine, probably a generic error or a lookup that silently finds nothing. In either case the caller cannot tell that the input was at fault. Values that clearly exceed the declared sizes should be refused before any database work, with a message naming the parameter. Both overloads should document and share the same limits.

Today the full overload of FINALIZA_PEDIDO takes its text arguments as plain strings. It builds the `__FINALIZA_PEDIDO_VVVVNVoV` function from the transaction's connection and passes every argument straight to `Invoke`. Any failure in either step is wrapped in a DalrazoException named "CS_B2X_PKG.FINALIZA_PEDIDO". The short overload is the only place that states the expected sizes: `[VARCHAR2(4)]` on p_empgrupo_cod and p_emp_cod, `[VARCHAR2(1)]` on p_tip_vc, `[VARCHAR2(8)]` on p_ggpedtip_cod, `[NUMBER]` on p_n_pedido and `[VARCHAR2(10)]` on p_culture_info. It then forwards everything unchanged to the full overload, so those annotations describe the contract but nothing acts on them.

The weakness is that a value outside that contract still reaches the database. What the stored routine does with a five-character company code is outside this wrapper's control. It is probably either an error about a buffer or column size, or a lookup that matches no row and comes back as a message about a missing document. Either way the caller gets a DalrazoException or a message that does not point at the argument that caused it, and only after a round trip. The wrapper has all the information it needs to say exactly which parameter is wrong and why, so it should say it.

The check belongs in the full overload, not the short one. The short overload already delegates to the full one, so putting it there covers both entry points with one piece of code. I place the call after `p_transaccion.Connection` is read and before `Funcion.Crear`. That keeps the existing order of failures for a missing transaction, and a bad value never costs the function creation or the call. On failure I throw a DalrazoException with the same routine name every other failure here uses. Callers that catch DalrazoException keep working, and only the message text becomes more specific.

One option is to report the problem through p_mensaje_error instead of throwing. For the short overload that would end the same way, because a non-empty message becomes a DalrazoException. For callers of the full overload it would be a quiet change in kind. An over-length value that today most probably ends in an exception would turn into a message they might not be inspecting. Throwing keeps the category of failure what it most likely already is.

The validation lives in two private static helpers at the end of the class. One checks a single value against a limit and returns null or a message. The other chains the five text parameters with `??` so the first offending one is reported. The class is partial and other routines of the package probably live in sibling files, so both helpers carry the routine name as a prefix to avoid clashing with anything defined elsewhere. They are methods, not nested types, so code that enumerates the nested types of `Cs_b2x_pkg` sees the same set as before. p_n_pedido is a nullable int and has no length to check, so it is left out.

Null must stay valid for every text argument. The short overload never rejected it, and the database routine probably gives null its own meaning. The single-value helper therefore accepts null and any string whose `Length` is at most the limit. Only a strictly longer string produces a message. An empty string has length zero and passes. I deliberately do not check p_tip_vc against V or C. The database currently decides what an unknown document type means, possibly with a localized message through p_mensaje_error, and replacing that with a fixed exception would change behaviour nobody asked to change.

The comparison is in .NET characters, and a VARCHAR2 limit may be counted in bytes depending on how the column or variable is declared. So the check is a lower bound. A value rejected here is certainly too long. A value with accented characters that passes may still be too long for a byte-sized limit, and that case keeps going to the database exactly as it does today. This is acceptable because the goal is to catch clear mistakes early, not to reproduce every database rule.

For consistency, the full overload's parameters get the same VARCHAR2 and NUMBER annotations the short overload already uses, in the same syntax. The limits are then stated next to the code that enforces them. The "Versión completa" summary gains a sentence saying that over-length codes are refused before the database is called. The comment in the short overload about how errors reach its callers gets one more line noting that this check is inherited from the full overload. The existing comments about the transaction and the routine name stay true as they are.

Two examples. With p_emp_cod "E001X" and the other values in range, the present code passes "E001X" to `Invoke`, and the outcome is whatever the database does with it. Under the new code, the full overload throws a DalrazoException with the message "p_emp_cod: longitud 5 supera el maximo de 4" and routine "CS_B2X_PKG.FINALIZA_PEDIDO", before `Funcion.Crear` runs. With p_ggpedtip_cod "PED2024", which is seven characters against a limit of eight, and p_culture_info "es-ES", both versions behave identically and the call reaches the database unchanged.

A test should pin down that each of the five text parameters is rejected at exactly one character past its limit and accepted at the limit. It should also check that null and empty strings are accepted, and that when two parameters are too long the message names the first in declaration order. Finally, it should confirm that a rejected call never invokes the function and that the short overload surfaces the same DalrazoException unchanged.

@@ -14,6 +14,9 @@
 		/// 
 		/// Versión completa
 		/// 
+		/// Los codigos que superan la longitud declarada (VARCHAR2) se rechazan
+		/// con DalrazoException antes de llamar a la base de datos.
+		/// 
 		/// </summary>
 		/// <param name="p_empgrupo_cod">Empresa grupo</param>
 		/// <param name="p_emp_cod">Empresa</param>
@@ -23,12 +26,12 @@
 		/// <param name="p_culture_info">Codigo del idioma</param>
 		public static void FINALIZA_PEDIDO(
 			IDbTransaction p_transaccion
-			, string p_empgrupo_cod
-			, string p_emp_cod
-			, string p_tip_vc
-			, string p_ggpedtip_cod
-			, int? p_n_pedido
-			, string p_culture_info
+			, [VARCHAR2(4)] string p_empgrupo_cod
+			, [VARCHAR2(4)] string p_emp_cod
+			, [VARCHAR2(1)] string p_tip_vc
+			, [VARCHAR2(8)] string p_ggpedtip_cod
+			, [NUMBER] int? p_n_pedido
+			, [VARCHAR2(10)] string p_culture_info
 			, out string p_mensaje_error
 			, Llamadas.Funcion.Config _p_config = null
 			)
@@ -36,6 +39,13 @@
 			// The transaction supplies the connection, so committing or rolling back the close
 			// stays the caller's job.
 			IDbConnection dbconnection = p_transaccion.Connection;
+			// Values longer than the declared VARCHAR2 sizes are rejected before any database work,
+			// with the same routine name as every other failure here.
+			string error_validacion = __FINALIZA_PEDIDO_Valida(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_culture_info);
+			if (error_validacion != null)
+			{
+				throw new DalrazoException(error_validacion, "CS_B2X_PKG.FINALIZA_PEDIDO");
+			}
 			__FINALIZA_PEDIDO_VVVVNVoV funcion;
 			try
 			{
@@ -84,6 +94,8 @@
 		{
 			// Callers of this overload never see the message text directly; a non-empty message
 			// becomes a DalrazoException.
+			// Over-length codes are rejected by the full overload before the database is reached,
+			// also as a DalrazoException.
 			string mensaje_error;
 			FINALIZA_PEDIDO(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_culture_info, out mensaje_error);
 			// An empty string is treated exactly like null, as success.
@@ -92,5 +104,36 @@
 				throw new DalrazoException(mensaje_error, "CS_B2X_PKG.FINALIZA_PEDIDO");
 			}
 		} // FINALIZA_PEDIDO
+
+		/// <summary>
+		/// Comprueba las longitudes declaradas de los parametros de FINALIZA_PEDIDO.
+		/// Devuelve null si son correctas o el mensaje del primer parametro que las supera.
+		/// </summary>
+		private static string __FINALIZA_PEDIDO_Valida(
+			string p_empgrupo_cod
+			, string p_emp_cod
+			, string p_tip_vc
+			, string p_ggpedtip_cod
+			, string p_culture_info
+			)
+		{
+			return __FINALIZA_PEDIDO_Longitud("p_empgrupo_cod", p_empgrupo_cod, 4)
+				?? __FINALIZA_PEDIDO_Longitud("p_emp_cod", p_emp_cod, 4)
+				?? __FINALIZA_PEDIDO_Longitud("p_tip_vc", p_tip_vc, 1)
+				?? __FINALIZA_PEDIDO_Longitud("p_ggpedtip_cod", p_ggpedtip_cod, 8)
+				?? __FINALIZA_PEDIDO_Longitud("p_culture_info", p_culture_info, 10);
+		} // __FINALIZA_PEDIDO_Valida
+
+		/// <summary>
+		/// Comprueba que un valor VARCHAR2 no supera la longitud declarada (null se acepta).
+		/// </summary>
+		private static string __FINALIZA_PEDIDO_Longitud(string p_nombre, string p_valor, int p_longitud)
+		{
+			if (p_valor == null || p_valor.Length <= p_longitud)
+			{
+				return null;
+			}
+			return String.Format("{0}: longitud {1} supera el maximo de {2}", p_nombre, p_valor.Length, p_longitud);
+		} // __FINALIZA_PEDIDO_Longitud
 	} // class
 } // namespace
